In silent mode, the Windows restrictions can take features out of the selection, but the rest of the plan does not follow that decision. A package whose selected features were all excluded keeps its "something to install" mark. The silent dependency check can also switch an excluded feature back on, because it needs one.

The result is that an unattended install can still install what the restrictions ruled out for this Windows. Silent mode should respect the restrictions from start to end:

- A package with nothing left to install is no longer planned.
- Dependencies do not bring excluded features back.
- The log says what was excluded, and why.

In silent mode, `PlanBeginDisplayNone` builds the selection in three steps. It starts from either the default set or the `-p`/`-f` command line, then applies the `-pc` changes. Last, it calls `windowsRestrictions.CheckSilentInstall(currentFeatures, usedComponents)`. That call receives only `currentFeatures` and `usedComponents`, so it can change only the feature marks. It has no access to `somethingInstallInPackage`. On the `-p` path, `CheckCmdLineForPackageAndFeatures` fills that map, and it probably marks every package named on the command line as having something to install. After the restrictions run, nothing brings that map back in line with the feature marks.

`AfterCheckFeaturesFutureState` does not fix this either. It only ever sets `somethingInstallInPackage[package.Key] = true`, for packages where some feature will be installed. It never clears a mark. So a package whose features were all excluded goes into the plan still flagged for installation. The plan says "install this package" while no feature of it is wanted. That is exactly what the restriction tried to prevent.

Here is an example. Suppose `-p PkgA -f FeatX` produces `usedComponents` `{PkgA:{FeatX:true}}` and `somethingInstallInPackage` `{PkgA:true}`. Suppose the restrictions then unmark `FeatX`. Today, `PlanBeginAnalyzeFeaturesFuture` gives `PkgA_FeatX` `FeatureChosenToInstall` false and `FeatureWillBeInstalled` false. `AfterCheckFeaturesFutureState` sees no installed feature and leaves the flag alone. `PkgA` stays at true.

The second gap is in `PlanBeginAnalyzeFeaturesFuture`. In silent mode it calls `dependencies.CheckSilent(states)` after building the states. The doc comments say the single dependencies add to the set, even for features of packages that had none. Nothing stops them from adding a feature the restrictions just took out. If `FeatY` of `PkgB` depends on `FeatX`, the dependency step sets `PkgA_FeatX` to will-be-installed. `AfterCheckFeaturesFutureState` then marks `PkgA` true again. The restriction is undone without any trace in the log.

Two things need to happen. The method has to know which features the restrictions removed, and that knowledge has to survive until the future-state analysis. These are separate calls on the same handler object. The window probably creates one `PlanBeginActions` per PlanBegin and calls the steps on it in order, and the test creates a single `plan` instance too.

So I add a private `HashSet<string>` field that holds the excluded features. I key it "PackageId_FeatureId", the same way the future states are keyed. That way the second step can look entries up directly, with no translation between two naming schemes.

To find what the restrictions removed, I compare the selection before and after `CheckSilentInstall`. I don't know whether the restrictions set a mark to false or delete the entry, so the comparison treats both as "no longer marked". A feature counts as excluded when it was marked true before and is not marked true after.

The snapshot has to be a deep copy. The inner dictionaries are the objects the restrictions change, so copying only the outer map would be useless. I pass each dictionary's `Comparer` into the copy, so that a case-insensitive map stays case-insensitive and the lookups after the restrictions behave like the originals.

The package flag is cleared only in one narrow case. The package must have had at least one marked feature before the restrictions, none after, and a current `somethingInstallInPackage` value of true. A package that had no marked feature to begin with keeps whatever the command line gave it. Such a package might, for example, be an exe package without features, and it is none of the restriction's business.

I set the flag to false rather than removing the key. On the `-p` path, absent and false probably mean the same thing to the planner, and writing false keeps the key set the command line produced. For the first example, `PkgA` now ends at false, and the log names it.

For the dependencies, I chose to keep the restriction in force over the dependency. The alternative would be to let the dependency win and log a warning. But the restrictions describe what this Windows cannot run, and silent mode has no user to ask. Installing a feature the OS is known not to support is worse than installing a dependent feature whose dependency is missing.

I also considered removing the dependent feature as well, but nothing here tells me which feature the dependency came from. That would mean guessing at the internals of `IDependencies`. Instead I log the conflict with the key, so an administrator can see that `PkgA_FeatX` was required by a dependency but stayed out. In the second example, `PkgA_FeatX` now stays false after `CheckSilent`. `AfterCheckFeaturesFutureState` then finds nothing to install in `PkgA` and leaves its flag at the false value set earlier.

One case must stay as it is: features that an upgraded package keeps. A feature that was `Local` in a package this bundle major-upgrades is will-be-installed before the dependencies ever run. If the restrictions also removed it from the selection, reverting it now would change upgrade behaviour. That is outside this task. So before `CheckSilent` I snapshot the keys that are already will-be-installed, and I revert only the excluded keys that the dependency step switched on.

When reverting, I set the property on the value from `TryGetValue` and write it back into `states`. Written that way, the code is correct whether `FeatureInformation` is a class or a struct, and it keeps any other properties the object carries. Outside silent mode none of this runs. `PlanBeginDisplayNone` returns early, the set stays empty, and the revert is only called under `Display.None`, so the tree path behaves exactly as before.

Tests should build a `PlanBeginActions` with `Display.None` and `LaunchAction.Install`, as the existing feature tree tests do, and cover four cases. First, restrictions that unmark every feature of a `-p` package should end with that package flagged false. Second, a package that keeps one feature should stay true. Third, a dependency that re-adds an excluded feature should leave it not-to-be-installed. Fourth, an upgraded package's previously local feature should remain will-be-installed even when excluded. I also update the class and method comments to say that silent mode keeps the restrictions in force.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The steps of the window's PlanBegin, for the path, display and action the plan was started
-    /// with. In silent mode (Display.None) it makes the selection the tree makes otherwise.
+    /// with. In silent mode (Display.None) it makes the selection the tree makes otherwise, and
+    /// keeps what the Windows restrictions take out of that selection out of the whole plan.
     /// </summary>
     public sealed class PlanBeginActions : IPlanBeginActions
     {
@@ -28,6 +29,12 @@
         private readonly Display _display;
         private readonly LaunchAction _action;
 
+        /// <summary>
+        /// Features, keyed "PackageId_FeatureId", that the Windows restrictions took out of the
+        /// silent selection; the silent dependencies must not bring them back.
+        /// </summary>
+        private readonly HashSet<string> _excludedByRestrictions = new HashSet<string>();
+
         public PlanBeginActions(IEngineWrapper engine, ICommandLine cmdline, ChosenPath chosenPath, Display display, LaunchAction action)
         {
             _engine = engine;
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Silent selection: -p/-f, read again from the command line, is taken as it is; otherwise the
-        /// default set, which -pc/-f changes. The Windows restrictions then exclude features.
+        /// default set, which -pc/-f changes. The Windows restrictions then exclude features; the
+        /// excluded ones are remembered, and a package left with no marked feature has nothing to install.
         /// </summary>
         public void PlanBeginDisplayNone(
             IMsiGraph graph,
@@ -74,7 +82,10 @@
                 _cmdline.CheckCmdLineForPackageAndFeatures(usedComponents, somethingInstallInPackage);
             }
             _cmdline.CheckCmdLineForPackageChangesAndFeatures(usedComponents, somethingInstallInPackage, actualPackages, _chosenPath);
+            var beforeRestrictions = CopySelection(usedComponents);
             windowsRestrictions.CheckSilentInstall(currentFeatures, usedComponents);
+            RememberExcludedFeatures(beforeRestrictions, usedComponents);
+            ReleasePackagesLeftEmpty(beforeRestrictions, usedComponents, somethingInstallInPackage);
             _engine.LogVerbose("Silent set of components - " + JsonConvert.SerializeObject(usedComponents));
         }
 
@@ -109,7 +120,8 @@
         /// <summary>
         /// Every feature of every package, keyed "PackageId_FeatureId": chosen when the selection
         /// marks it; will be installed when chosen, or when it is installed in a package this
-        /// bundle upgrades; in silent mode the single dependencies add to it.
+        /// bundle upgrades; in silent mode the single dependencies add to it, but not the features
+        /// the Windows restrictions excluded.
         /// </summary>
         public Dictionary<string, FeatureInformation> PlanBeginAnalyzeFeaturesFuture(
             Dictionary<string, Dictionary<string, bool>> usedComponents,
@@ -139,7 +151,9 @@
             }
             if (_display == Display.None)
             {
+                var installedBeforeDependencies = new HashSet<string>(states.Where(state => state.Value.FeatureWillBeInstalled == true).Select(state => state.Key));
                 dependencies.CheckSilent(states);
+                KeepRestrictedFeaturesOut(states, installedBeforeDependencies);
             }
             _engine.LogVerbose("Features future state - " + JsonConvert.SerializeObject(states));
             return states;
@@ -159,5 +173,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A copy of the selection whose feature maps the restrictions cannot change.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, bool>> CopySelection(Dictionary<string, Dictionary<string, bool>> selection)
+        {
+            return selection.ToDictionary(package => package.Key, package => new Dictionary<string, bool>(package.Value, package.Value.Comparer), selection.Comparer);
+        }
+
+        private static bool IsMarked(Dictionary<string, Dictionary<string, bool>> selection, string packageId, string featureId)
+        {
+            return selection.TryGetValue(packageId, out var features) && features.TryGetValue(featureId, out var value) && value;
+        }
+
+        /// <summary>
+        /// Remembers the features marked before the restrictions and no longer marked after them
+        /// (set to false or removed), keyed like the features future state.
+        /// </summary>
+        private void RememberExcludedFeatures(Dictionary<string, Dictionary<string, bool>> before, Dictionary<string, Dictionary<string, bool>> after)
+        {
+            _excludedByRestrictions.Clear();
+            foreach (var package in before)
+            {
+                foreach (var feature in package.Value.Where(feature => feature.Value))
+                {
+                    if (!IsMarked(after, package.Key, feature.Key))
+                    {
+                        _excludedByRestrictions.Add(package.Key + "_" + feature.Key);
+                    }
+                }
+            }
+            if (_excludedByRestrictions.Count > 0)
+            {
+                _engine.LogVerbose("Features excluded by the Windows restrictions - " + JsonConvert.SerializeObject(_excludedByRestrictions));
+            }
+        }
+
+        /// <summary>
+        /// A package that had marked features and has none after the restrictions has nothing to
+        /// install any more. Packages without marked features keep what the command line set.
+        /// </summary>
+        private void ReleasePackagesLeftEmpty(Dictionary<string, Dictionary<string, bool>> before, Dictionary<string, Dictionary<string, bool>> after, Dictionary<string, bool> somethingInstallInPackage)
+        {
+            foreach (var package in before)
+            {
+                if (!package.Value.Values.Any(value => value))
+                {
+                    continue;
+                }
+                if (after.TryGetValue(package.Key, out var features) && features.Values.Any(value => value))
+                {
+                    continue;
+                }
+                if (somethingInstallInPackage.TryGetValue(package.Key, out var install) && install)
+                {
+                    somethingInstallInPackage[package.Key] = false;
+                    _engine.LogVerbose($"[{nameof(PlanBeginDisplayNone)}]: package {package.Key} has nothing left to install after the Windows restrictions.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A feature the restrictions excluded and only the dependencies switched on stays out;
+        /// features that would be installed before the dependencies ran (an upgrade) are left alone.
+        /// </summary>
+        private void KeepRestrictedFeaturesOut(Dictionary<string, FeatureInformation> states, HashSet<string> installedBeforeDependencies)
+        {
+            foreach (var key in _excludedByRestrictions)
+            {
+                if (installedBeforeDependencies.Contains(key) || !states.TryGetValue(key, out var info) || info.FeatureWillBeInstalled != true)
+                {
+                    continue;
+                }
+                info.FeatureWillBeInstalled = false;
+                states[key] = info;
+                _engine.LogVerbose($"[{nameof(PlanBeginAnalyzeFeaturesFuture)}]: {key} is required by a dependency but excluded by the Windows restrictions; it stays out.");
+            }
+        }
     }
 }
